When the player clicks a level that is still locked, the selection screen plays the click sound and writes a log line, but nothing appears on screen. The locked-level dialogue object and the flag meant to block clicks while it is open are never used. Clicking a locked level should open that dialogue, and the next click anywhere should close it with the usual touch sound. While it is open, no picture or the back button should react. A click on a lock drawn over a picture should count as a click on that level. Screens without a dialogue object should keep today's behaviour.

Today `Update` raycasts from the mouse on a left click. It compares the hit collider against each entry of `LevelPictures` and calls `CheckLevelLocked(i)` on a match. A check against `Backbutton` starts the return to scene 0. `CheckLevelLocked` plays `sound_touch` in every case. It loads scene `levelIndex + 2` when `levelIndex < unlockedLevels`. Otherwise its `else` branch only calls `Debug.Log(levelIndex)`. So a player who taps a locked level hears a click and sees nothing happen, which looks like a broken button.

The class already has the parts for proper feedback. There is a public `levelLockedDialogue` GameObject and a `bool IsShowLevelLockDialogue`. The picture check in `Update` already reads `!IsShowLevelLockDialogue`, and its comment says clicks on pictures are ignored while the flag is true. Nothing ever sets the flag or activates the dialogue, so that guard is dead code and the feature was never finished. That gap is what I am fixing. A locked pick should open the dialogue, and the existing flag should start doing the job its comment describes.

I add two small private methods, one to show the dialogue and one to hide it. Each keeps `IsShowLevelLockDialogue` in step with the dialogue's active state. Setting the flag in just one place risks the two drifting apart. The `else` branch of `CheckLevelLocked` keeps its log line and then calls the show method. The click sound already plays before the branch, so a locked pick still sounds once, as it does now.

Closing the dialogue needs a rule that works whatever the dialogue prefab contains. I do not know that it has its own close button with a collider. So I close it on any left click while it is shown, whether or not the raycast hits something. That check has to come before the raycast block. If it sat inside the block, a click on empty space would never close the dialogue. It would also let the back button under the dialogue react in the same click. So `Update` first checks for a click while the flag is true, plays `sound_touch`, hides the dialogue and returns. The click that closes the dialogue therefore never reaches a picture or `Backbutton`. The sound matches what every other click on this screen does.

One more thing keeps a locked click from even reaching `CheckLevelLocked`. The lock objects are placed at the same positions as their pictures. Only the locks for locked levels are activated, by `LevelLockDisplay`. If a lock carries a collider, which is probably the case for a sprite drawn on top, the raycast hits the lock rather than the picture, and today that click matches nothing. The locked-level feedback would then never fire in exactly the case it exists for. So inside the picture loop I also treat a hit on `Locks[i]` as a pick of level `i`. Inactive objects take no raycasts, so a lock hit can only come from a locked level. It still goes through `CheckLevelLocked`, which keeps all the decisions in one place.

That lock comparison needs bounds. `Locks` and `LevelPictures` are separate inspector arrays and need not have the same length, so I compare only when `i < Locks.Length` and `Locks[i] != null`. In the scene as it is built today both arrays have 10 entries. Without those checks, a shorter `Locks` array would throw inside `Update` on every click that hits a collider.

The scene set up in code assigns `LevelPictures`, `Locks`, `Backbutton`, `loading` and `sound_touch`. It never assigns `levelLockedDialogue`, so the field is null there. The show method must handle that. When the dialogue is null it returns without setting the flag. The screen then behaves exactly as it does now: the locked pick logs and plays the click, and the next click is not swallowed. Setting the flag without a visible dialogue would lock up the screen until an invisible dialogue was dismissed. The hide method also tolerates null and just clears the flag.

In `Start` I call the hide method after `LevelLockDisplay(unlockedLevels)`. A dialogue object left active in the scene would otherwise cover the pictures from the first frame while the flag reads false. Hiding it there makes the two agree from the start. This adds no sound, because the hide method itself plays nothing; only the click-to-dismiss path does.

I considered closing the dialogue after a timer with a coroutine, like `WaitForLevel`. A timer would still leave the player waiting and clicking into a blocked screen. Click-to-dismiss is simpler and clearer, and it fits how the rest of this screen reacts only to clicks.

Two examples, with the `levels` key at 2, so `unlockedLevels` is 2. A click on picture index 4 today plays the sound, logs 2 and 4, and leaves the screen unchanged. With the fix it plays the sound, logs the same values, activates `levelLockedDialogue` and sets the flag. The next click anywhere plays the sound once more and hides the dialogue, and the frame after that behaves normally. A click on picture index 1 passes `1 < 2`, stores `level` as 2 and loads scene 3, the same as today. If the player clicks `Backbutton` while the dialogue is open, the first click only closes the dialogue. A second click is needed to leave.

Some comments become false and need updating: the `CheckLevelLocked` summary line saying a locked pick only logs, and the file header, which says clicks only become scene loads. I also add a short comment on `IsShowLevelLockDialogue` stating that it tracks whether the dialogue is on screen. The picture-loop comment is extended to explain the lock hit.

A test should pin down four behaviours. With a dialogue assigned and `levels` at 1, calling `CheckLevelLocked(3)` activates the dialogue and sets the flag, and loads no scene. With the dialogue null, the same call leaves the flag false. While the flag is true, a click on a picture of an unlocked level does not load it, and the flag ends up false after that frame. `CheckLevelLocked(0)` with `levels` at 1 still stores `level` as 1 and loads scene 2.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-select screen. On load it makes sure at least one level is unlocked and shows
- * lock objects for the rest, then turns clicks on level pictures into scene loads. The unlocked
+ * lock objects for the rest, then turns clicks on level pictures into scene loads, or into the
+ * locked-level dialogue when the level is still locked; the next click closes it. The unlocked
  * count lives in the levels PlayerPrefs key, which gameplay raises on completion. Picture index i
  * maps to scene i+2.
  */
@@ -22,6 +23,7 @@
     int totalLevels = 20;
     int unlockedLevels;
     int selectedLevel;
+    // True only while levelLockedDialogue is on screen; it blocks pictures and the back button.
     bool IsShowLevelLockDialogue;
 
 	// Use this for initialization
@@ -39,19 +41,32 @@
         unlockedLevels = PlayerPrefs.GetInt("levels");
         Debug.Log(unlockedLevels);
         LevelLockDisplay(unlockedLevels);
+        // The dialogue starts hidden so that it and IsShowLevelLockDialogue agree from the first frame.
+        HideLevelLockDialogue();
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
+        // While the locked-level dialogue is up, a click anywhere only closes it, so neither a
+        // picture nor the back button under it reacts to that click.
+        if (Input.GetMouseButtonDown(0) && IsShowLevelLockDialogue)
+        {
+            audio.PlayOneShot(sound_touch);
+            HideLevelLockDialogue();
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit))
         {
             for (int i = 0; i < LevelPictures.Length; i ++ )
             {
-                // Clicks on pictures are ignored while IsShowLevelLockDialogue is true.
-                if (hit.collider.gameObject == LevelPictures[i].gameObject && !IsShowLevelLockDialogue)
+                // A lock drawn over its picture can take the hit itself, so a click on either one
+                // picks that level. Clicks on pictures are ignored while IsShowLevelLockDialogue is true.
+                bool hitLock = i < Locks.Length && Locks[i] != null && hit.collider.gameObject == Locks[i];
+                if ((hit.collider.gameObject == LevelPictures[i].gameObject || hitLock) && !IsShowLevelLockDialogue)
                 {
                     CheckLevelLocked(i);
                 }
@@ -70,7 +85,7 @@
     /// <summary>
     /// A picture index below the unlocked count loads; with levels 2, indexes 0 and 1 are open. The
     /// choice is saved 1-based under level, and then scene index+2 loads, so index 0 loads scene 2.
-    /// A locked pick only logs, but the click sound plays either way.
+    /// A locked pick logs and opens the locked-level dialogue, and the click sound plays either way.
     /// </summary>
     public void CheckLevelLocked(int levelIndex)
     {
@@ -90,9 +105,36 @@
                 else
                 {
                     Debug.Log(levelIndex);
+                    ShowLevelLockDialogue();
                 }
            
         
+    }
+
+    /// <summary>
+    /// Shows levelLockedDialogue and blocks the pictures and the back button until the next click
+    /// closes it. Without a dialogue object nothing is blocked and a locked pick still only logs.
+    /// </summary>
+    void ShowLevelLockDialogue()
+    {
+        if (levelLockedDialogue == null)
+        {
+            return;
+        }
+        levelLockedDialogue.SetActive(true);
+        IsShowLevelLockDialogue = true;
+    }
+
+    /// <summary>
+    /// Hides levelLockedDialogue and lets clicks reach the pictures and the back button again.
+    /// </summary>
+    void HideLevelLockDialogue()
+    {
+        if (levelLockedDialogue != null)
+        {
+            levelLockedDialogue.SetActive(false);
+        }
+        IsShowLevelLockDialogue = false;
     }
 
     /// <summary>
